NewExperimentsSettingData tells its listeners when the segment list, the filterset list, the data flag or FileInfo changes, but not when the other details of the summary do. A view bound to FullPath, User or Date keeps showing the old experiment after FileInfo is replaced. Setting Filename goes unannounced, and so does assigning InstrumentErrors. Please make these properties announce their changes like the rest, including FullPath when a new Filename alters it, so that bound views stay correct. Stored values and existing notifications should stay as they are, and clearing FileInfo must not prompt listeners to read details that are no longer there.

The class is a notification object, and its header comment says so with a limit: the list, flag and FileInfo setters raise PropertyChanged. That leaves two groups out. One is the set of properties that read through FileInfo, the other is InstrumentErrors, which is a plain auto-property. Anyone binding to those gets a value once and is never told to look again.

The FileInfo setter shows the first gap clearly. It returns early when the same object is assigned, otherwise stores the value and raises a single notification, for FileInfo itself. A binding whose path goes through FileInfo refreshes, but a binding directly on User or Date listens for those names and hears nothing. Suppose the current file info has User "op1" and a second one with User "op2" is assigned. Today listeners receive "FileInfo" only, so a text bound to User stays at "op1" although the getter already returns "op2". With the new lines they receive "FileInfo" followed by FullPath, ExperimentType, ExperimentSubtype, Filename, Date and User, and the text is refreshed.

I considered comparing each detail of the previous and the new file info and announcing only the ones that differ. It looks tidier, but it has a hole. FileInfo is public and its Filename is writable, so code can change the name directly on that object without this class noticing. A view could then show "plate1" while the old object already holds "plate2"; a new object that also says "plate2" would compare equal and the view would stay wrong. Announcing all six after a real replacement costs a few redundant reads and has no such case.

Null needs a decision. The setter accepts it, and the pass-through getters dereference FileInfo, so a listener that responds to a FullPath notification by reading FullPath would hit a null reference. Today assigning null raises only FileInfo, which is safe. I keep exactly that: the details are announced only when the new value is not null. A view bound to a detail therefore keeps its last text after a clear, but the alternative is sending listeners into getters that throw. Making the getters return defaults would change their results, and nobody asks for that.

The Filename setter is the second gap, and its own comment admits it: it writes into the FileInfo object and raises nothing. The class convention is to notify only on a real change, so I want that here as well. I read the name before the write and again after it, and compare the two, rather than comparing the incoming value up front. The file-info type owns the storage and might trim or otherwise adjust what it is given, and the write itself should still happen every time, as it does now.

FullPath belongs in the same setter. Whether it follows the name is up to the file-info type, and that still has to be checked there; it could be derived from Filename or held separately. Comparing FullPath before and after the write gives the right answer either way, with no assumption built in. If it moves, it is announced; if it does not, nothing extra is raised.

Take a Filename of "plate1" and assign "plate2". The present setter stores "plate2" and no event fires. The new one stores the same value, raises Filename, and raises FullPath only if the path came out different. Assigning "plate1" again when it is already "plate1" still writes through but raises nothing. With no FileInfo set, the assignment fails with a null reference just as before, only now on the first read instead of on the write.

InstrumentErrors becomes a property with a backing field and the same guard the others use: same reference, return; otherwise store and raise. It still starts out as null, which matters because the loading service tests it for null before creating the list, and the selection panel copies the property as it finds it.

That service also shows the limit of this part. It assigns an empty list and then calls Add on it, so the notification arrives while the list has no entries, and the later additions are silent. A plain List cannot report them, and changing the property's type would break the callers that assign and receive a List of strings. I put that in a comment at the setter so that nobody expects more from it than it gives.

The six notifications after a replacement go into one private method placed just before the constructor, which keeps the FileInfo setter short and gives a single spot to extend if another detail is passed through later. The header comment has to change too, since its last sentence would otherwise describe only part of the setters. No public name or type changes, so existing assignments and reads compile as they do now; what a subscriber can notice is the additional events.

Tests should record the property names raised. Replacing FileInfo should give FileInfo first and then the six details; assigning the same object should give nothing; assigning null should give FileInfo alone. A changed Filename should be announced once and an unchanged one not at all, with FullPath announced exactly when its value differs. For InstrumentErrors, a new list should raise one event, the same list none, and the initial value should still be null.

@@ -2,8 +2,10 @@
  * Holds the summary shown for an experiment file: segment and filterset names, whether instrument
  * data exists, any instrument error texts, and an ExperimentFileInfo whose fields are exposed
  * again as pass-through properties. LoadNewExperimentsSettingService fills it and sets FileInfo
- * last, so the pass-through getters can only be read after that. The list, flag and FileInfo
- * setters raise PropertyChanged only when the value actually changes.
+ * last, so the pass-through getters can only be read after that. Each setter raises
+ * PropertyChanged for its own property only when the value actually changes. A new FileInfo also
+ * announces every pass-through property, and a new Filename also announces FullPath if the path
+ * changes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         }
 
         private ExperimentFileInfo m_fileInfo;
+        private List<string> m_instrumentErrors;
 
 
         private bool m_hasData;
@@ -72,6 +75,10 @@
                     return;
                 m_fileInfo = value;
                 RaisePropertyChanged(() => FileInfo);
+                // Without a FileInfo the pass-through getters cannot be read, so listeners are not
+                // sent to them.
+                if (value != null)
+                    RaiseFileDetailsChanged();
             }
         }
         /// <summary>
@@ -83,20 +90,57 @@
         public string Filename
         {
             get { return FileInfo.Filename; }
-            // Writes straight into the FileInfo object, and no PropertyChanged is raised for
-            // Filename.
-            set { FileInfo.Filename = value; }
+            // Writes straight into the FileInfo object. The values are compared after the write,
+            // because the file-info type decides what it stores and whether FullPath follows.
+            set
+            {
+                string previousFilename = FileInfo.Filename;
+                string previousFullPath = FileInfo.FullPath;
+                FileInfo.Filename = value;
+                if (FileInfo.Filename != previousFilename)
+                    RaisePropertyChanged(() => Filename);
+                if (FileInfo.FullPath != previousFullPath)
+                    RaisePropertyChanged(() => FullPath);
+            }
         }
         public DateTime Date { get { return FileInfo.Date; } }
         public string User { get { return FileInfo.User; } }
 
         #endregion
 
+        // Announces every property that reads through FileInfo. All of them are raised without
+        // comparing old and new values, because the previous FileInfo object may have been changed
+        // directly, without any notification from this class.
+        private void RaiseFileDetailsChanged()
+        {
+            RaisePropertyChanged(() => FullPath);
+            RaisePropertyChanged(() => ExperimentType);
+            RaisePropertyChanged(() => ExperimentSubtype);
+            RaisePropertyChanged(() => Filename);
+            RaisePropertyChanged(() => Date);
+            RaisePropertyChanged(() => User);
+        }
+
         public NewExperimentsSettingData()
         {
         }
 
 
-        public List<string> InstrumentErrors { get; set; }
+        /// <summary>
+        /// Stays null until a list is assigned.
+        /// </summary>
+        public List<string> InstrumentErrors
+        {
+            get { return m_instrumentErrors; }
+            set
+            {
+                // Only assigning another list is announced. Texts added to the current list
+                // afterwards raise no notification.
+                if (value == m_instrumentErrors)
+                    return;
+                m_instrumentErrors = value;
+                RaisePropertyChanged(() => InstrumentErrors);
+            }
+        }
     }
 }
